The store UI cannot tell whether a particular pack's preview or the pack itself is still downloading. It has to guess, for example to show a busy state on a pack button or to stop a second tap. Preview and pack downloads also share one tracked pack ID, so starting a pack download while a preview is loading makes the preview wait on the wrong pack. Callers need a per-pack answer for each kind of download.

Today the manager keeps a single `m_packID`. `StartPreviewDownload` writes it and sets `m_bDownloadingPreview`. `StartPackDownload` writes it too and moves the state machine to `DownloadingPack`. Each frame, `UpdateDownloadingPreview` looks up the item by `m_packID` and waits on `WaitForPreviewDownload`. So if a preview of pack 7 is in flight and the player starts downloading pack 3, `m_packID` becomes 3. The preview poll then asks pack 3's item whether its preview is done, and pack 3 never started one. Nothing outside the class can ask which pack is busy either, because neither the ID nor the preview flag is public. A pack button or preview dialog probably has to keep its own bookkeeping, which can drift from the manager.

The fix is to give the preview its own ID, `m_previewPackID`, and leave `m_packID` for the pack download only. `StartPreviewDownload` writes the new field, `UpdateDownloadingPreview` looks the item up by it, and the comment on `m_packID` changes so it no longer claims to cover previews. With separate IDs, two small public queries become reliable. `IsDownloadingPreview(packID)` is true while `m_bDownloadingPreview` is set and the ID matches. `IsDownloadingPack(packID)` is true while the main state is `DownloadingPack` and `m_packID` matches. I compare against `m_state.GetMain()` the same way `Initialize` already does, with an `(int)` cast of the enum.

I considered exposing a single "is anything downloading" flag. That would not let a button for pack 3 tell its own download apart from a preview of pack 7. Returning the raw IDs would push the "is it still active" check onto every caller. A per-pack boolean keeps that logic in one place.

Edge cases: both new answers depend on the existing active markers, so a stale ID left over after completion cannot report true. `m_bDownloadingPreview` is cleared when the preview poll completes, and the state returns to `Idle` when the pack poll completes. Before any download both IDs are -1, so no real pack matches. If a refreshed catalogue drops the previewed pack, `UpdateDownloadingPreview` still ends the preview, because the null check stays. The pack download path is unchanged apart from no longer sharing its ID. No existing caller changes: `StartPackDownload`, `StartPreviewDownload` and their return values behave as before.

Example: `StartPreviewDownload(7)` then `StartPackDownload(3)`. Today `m_packID` is 3 and the preview poll waits on pack 3's preview. With the change, `m_previewPackID` stays 7 and `m_packID` is 3. `IsDownloadingPreview(7)` is true, `IsDownloadingPack(3)` is true, and `IsDownloadingPack(7)` and `IsDownloadingPreview(3)` are false. A test should pin exactly that, and also that both queries return false once each download reports done.

@@ -32,7 +32,8 @@
 	private List<tStoreItem> m_storeItems = new List<tStoreItem>();
 
 	/// <summary>
-	/// Pack ID of the preview or pack download being polled; starting a new download overwrites it.
+	/// Pack ID of the pack download being polled; starting a new pack download overwrites it.
+	/// Preview downloads track their own ID, so a pack download does not redirect them.
 	/// </summary>
 	private int m_packID=-1;	
 	
@@ -427,7 +428,7 @@
         tStoreItem storeItem = GetStoreItemFromID(packID);
         if (storeItem != null)
         {            
-            m_packID = packID;
+            m_previewPackID = packID;
             tLog.Log(tLog.eType.Mine, "Download preview from Parse");
             storeItem.StartPreviewDownload();
             m_bDownloadingPreview = true;
@@ -436,7 +437,24 @@
         return false;
     }
 
+    /// <summary>
+    /// True while the preview of the given pack is still being downloaded.
+    /// </summary>
+    public bool IsDownloadingPreview(int packID)
+    {
+        return m_bDownloadingPreview && m_previewPackID == packID;
+    }
+
+    /// <summary>
+    /// True while the given pack itself is still being downloaded.
+    /// </summary>
+    public bool IsDownloadingPack(int packID)
+    {
+        return m_state.GetMain() == (int)eState.DownloadingPack && m_packID == packID;
+    }
+
     private bool m_bDownloadingPreview = false;
+    private int m_previewPackID = -1;
     /// <summary>
     /// A refreshed catalogue without the pack ends the preview download.
     /// </summary>
@@ -444,7 +462,7 @@
     {
         bool bComplete = false;
         
-        tStoreItem storeItem = GetStoreItemFromID(m_packID);
+        tStoreItem storeItem = GetStoreItemFromID(m_previewPackID);
         if (storeItem == null || storeItem.WaitForPreviewDownload())
         {            
             tLog.Log(tLog.eType.Mine, "Download preview complete");
